The "update required" page waits on secure storage inside its constructor, which holds up the UI thread while the page is being built. When no minimum version is stored, or the read fails, the explanation reads "requires updating to at least version  to receive…" with a gap where the number should be, or the page fails to build at all. The page also never tells the user which version they have installed, so they cannot tell whether the update they just installed took effect. The page should appear at once, read the stored minimum without blocking, always show a sensible sentence, and show the installed version.

Right now the constructor calls SecureStorage.GetAsync(AppPreferencies.MINVERSION) and then GetAwaiter().GetResult(), so the async read becomes a blocking one. The constructor runs on the UI thread whenever this page is created, so building the page stops until the platform keystore answers. The comment above the call already admits this, and it also admits the second flaw: a null result is pasted straight into the detail text. For a stored value of "2.3.0" the sentence reads "<app> requires updating to at least version 2.3.0 to receive a critical required update", which is what we want. For a missing value it reads "<app> requires updating to at least version  to receive a critical required update", with two spaces and nothing between them.

There is also a failure the comment does not mention. SecureStorage.GetAsync can throw on some devices, for example when the keystore entry cannot be decrypted. Because the call sits bare in the constructor, that exception escapes from the page constructor, and whatever navigates here probably has no handler for it. The page that is meant to be the last safety net then cannot be shown.

My plan is to take the read out of the constructor completely. The page is built at once with a version-less sentence, and the stored value is fetched in an OnAppearing override that awaits GetAsync. In Xamarin.Forms the continuation after the await comes back on the UI synchronization context, so setting detailLabel.Text afterwards is safe. detailLabel is already a field, which helps here: nothing has to change in how the label is created or laid out, only where its text comes from.

I also considered keeping the synchronous read and just wrapping it in a try/catch with a null check. That fixes the wrong text but still blocks the UI thread, and blocking is the main complaint. Another option is to start the read as a Task in the constructor and attach a continuation. That works, but it puts threading details into the constructor, and OnAppearing is the usual place in Forms for work that needs the page to be live. An async void override is acceptable here only because every exception is caught inside it. Anything that escapes an async void method would crash the process, so the try/catch is not optional.

Building the sentence moves into a small private static helper. It takes the possibly-null minimum version and returns one of two wordings. When the value is null or whitespace it returns "<app> requires updating to the latest version to receive a critical required update". Otherwise it returns exactly the sentence the constructor builds today. The constructor uses the helper with null as the first text, and OnAppearing uses it with whatever came back. The wording for a real version number stays the same character for character, so nothing that matches on the existing text changes. I use string.IsNullOrWhiteSpace and not just a null check, because an empty stored string would give the same broken gap.

The missing installed version is a separate gap. The footer tells the user to upgrade and then restart, but the page never shows which version is running. After a trip to the store there is no way to see whether the update landed. I am adding a small label with "Installed version: " followed by AppInfo.VersionString. It goes right after the detail sentence, so the required and installed versions sit next to each other. It uses the TextSecondaryColor resource like the other body text, with a slightly smaller font so it reads as supporting detail. It needs a field next to titleLabel and detailLabel, and an entry in the Children list after detailLabel.

On edge cases: OnAppearing runs again each time the page becomes visible, including when the user comes back from the store listing. The read then runs again. That is cheap and keeps the text in step with whatever value is stored at that moment, so I will not add a run-once flag. If the read throws, the catch sets the value to null and the user sees the version-less sentence rather than a crash. Between construction and the end of the first read, the user briefly sees the version-less sentence. That is honest, and it is better than a frozen screen. The title, the footer text, the icon tint and the button handler that opens the store listing by its fixed id all stay as they are.

Two examples. With "2.3.0" stored, the page today blocks and then shows "…at least version 2.3.0…". Afterwards it shows the version-less sentence for a moment, switches to the same "…at least version 2.3.0…" text, and also shows "Installed version: " plus the running version. With nothing stored, the page today shows "…at least version  to receive…". Afterwards it shows "…requires updating to the latest version to receive a critical required update" and stays that way.

A test should check that the helper returns the exact current sentence for a real version, and the latest-version wording for null, empty and whitespace input. A UI-level check should confirm that creating the page does not touch secure storage. It should also confirm that a secure storage read that throws still leaves a page with the version-less sentence and a working Update button. The comment above the old blocking call becomes false, so I am replacing it with one that says where the read now happens.

@@ -18,13 +18,13 @@
 	{
         private Label titleLabel;
         private Label detailLabel;
+        private Label installedVersionLabel;
 
 		public ErrorMinimumVersionFailPage ()
 		{			
 
-            // This blocks the constructor until secure storage answers. If no minimum version is
-            // stored the result is null, and the message then shows no version number.
-            string strMinversion = SecureStorage.GetAsync(AppPreferencies.MINVERSION).GetAwaiter().GetResult();
+            // The minimum version is read from secure storage in OnAppearing, so the constructor
+            // never waits on it. Until then the message is shown without a version number.
 
 
             titleLabel = new Label
@@ -36,7 +36,7 @@
             };
             detailLabel = new Label
             {
-                Text = AppInfo.Name + " requires updating to at least version " + strMinversion + " to receive a critical required update",
+                Text = BuildDetailText(null),
                 FontSize = 18,
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
@@ -45,6 +45,13 @@
             {
                 Text = "Please upgrade to the latest version of " + AppInfo.Name + ", then restart " + AppInfo.Name,
                 FontSize = 18,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
+            };
+            installedVersionLabel = new Label
+            {
+                Text = "Installed version: " + AppInfo.VersionString,
+                FontSize = 14,
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
             };
@@ -63,6 +70,7 @@
 				{
 					titleLabel,
 					detailLabel,
+					installedVersionLabel,
 					imageUpdate,
 					labelExtra,
 					new Label(){Text=" "},
@@ -75,6 +83,41 @@
 		}
 
         /// <summary>
+        /// Reads the stored minimum version without blocking the UI thread and refreshes the
+        /// message. Runs on every appearance so the text follows the latest stored value.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            string strMinversion = null;
+            try
+            {
+                strMinversion = await SecureStorage.GetAsync(AppPreferencies.MINVERSION);
+            }
+            catch (Exception)
+            {
+                // Secure storage can be unavailable on some devices; fall back to the message
+                // without a version number rather than failing the page.
+                strMinversion = null;
+            }
+
+            detailLabel.Text = BuildDetailText(strMinversion);
+        }
+
+        /// <summary>
+        /// Builds the explanation text, leaving the version number out when none is stored.
+        /// </summary>
+        private static string BuildDetailText(string strMinversion)
+        {
+            if (string.IsNullOrWhiteSpace(strMinversion))
+            {
+                return AppInfo.Name + " requires updating to the latest version to receive a critical required update";
+            }
+            return AppInfo.Name + " requires updating to at least version " + strMinversion + " to receive a critical required update";
+        }
+
+        /// <summary>
         /// Opens the store page by its fixed package id. This page is not replaced, so the user has
         /// to restart after updating, as labelExtra asks.
         /// </summary>
